The retrying web request test only knows two servers: one that answers the first try and one that never answers. It never shows that a try which times out is followed by a retry that can still succeed. It never checks that each try reaches the server as a fresh request for the same path. It also never covers an answer that is slow but inside the timeout, or one that arrives after the timeout. The wanted coverage is answers after one or two held tries, plus slow and late answers. Today that whole part of the retry logic could break unnoticed.

The last test starts the game, opens a loopback `TcpListener` on a free port and points `EngineHost.WebRoot` at it. A background thread accepts connections. With `answers` true it reads up to the blank line and writes a fixed 200 reply with the body "ok". With `answers` false it adds the client to a list and moves on without reading. Then an `AsyncWebRequest` runs `Get` on the feedback path through the menu controller's coroutine, and the test pumps up to 1000 frames about 5 ms apart.

The asserts cover two points. Answered, `Attempts` is 2, the text is "ok" and the time is under 29 seconds. Unanswered, `Attempts` is 0, the text is null and the three one-second timeouts take between 2.9 and 3.3 seconds. The comment "Three tries of a second each without an answer; one try that gets it" probably means `Attempts` counts the tries left: 2 after one try and 0 after three.

The test is named for stopping on an answer after retrying each timeout, yet no case combines the two. A retry path that never reads the reply, reuses a dead connection, or keeps going after a retry succeeds would pass both cases. The test never looks at what actually reaches the server, so a retry that sends nothing, or requests a different path, would pass too. Timing is only tested at its two extremes.

I want the server to decide per connection, by its index, whether to hold it or answer it and after what delay. The current server is the obvious thing to extend, but it serves everything in the accepting thread. A delayed reply there would stop the next connection from being accepted until the sleep ends, so a late-answer case would test the server rather than the request. So each accepted connection gets its own thread. The accept loop only numbers the connection, stores it and hands it off.

Each connection thread reads the request line before deciding what to do, including on held connections, which the current server never reads. That lets the test check the number of requests that arrived and that each starts with "GET /feedback ". The client sends the request as soon as it connects, so reading one line from a held connection returns at once and does not tie the thread up. A connection thread can meet a socket that the request already dropped, or one that the cleanup closed while the thread was still sleeping. So each thread catches its own failures, and only that connection ends. The accept loop keeps its old way out: stopping the listener makes `AcceptTcpClient` throw.

With two theories sharing this server, I also share the driving code. A static helper next to `Log` sets the web root, starts the `Get` through the `MenuController` exactly as now and pumps the same 1000-frame loop. It reads the text before disposing the request, as the current comment insists, and then disposes the server. It returns whether the callback finished, the text and the elapsed game time as a tuple. The file already compares tuples in the social test, so the syntax fits. The server becomes a small nested class whose disposal stops the listener and closes every held connection, as the two lines after `request.Request.Dispose()` do now. It keeps the request lines so they can be checked after it is closed.

The existing theory changes its parameter from `bool answers` to `int held`, the number of leading connections the server holds. The cases are 0, 1, 2 and 3. Held 0 is the old answering case and held 3 the old silent one, and both keep their exact expectations. Tries come to `Math.Min(held + 1, 3)`, and the expected `Attempts` is three minus that. That gives 2 and 0 for the old cases, as today, and 1 and 0 for the new ones.

The timeout stays 30 when the first try is answered, for the same load reason as today. Otherwise it is 1, since held tries must time out within the test. The time bounds follow the number of held tries. Held 0 gives 0 to 29 and held 3 gives 2.9 to 3.3, as before. Held 1 or 2 gives `held - 0.1` to `held + 0.9`, because the answer has to arrive before the next try would time out. The text is "ok" whenever held is below 3, and null otherwise.

Take held 1. Today no input reaches this situation at all: the bool picks either an instant answer or none. Under the new lines the first connection is held and the second answered. The request should finish with `Attempts` 1 and text "ok". The server should have two request lines, both for /feedback, and the time should fall between 0.9 and 1.9. Held 2 gives `Attempts` 0, three request lines, text "ok" and 1.9 to 2.9 seconds. Held 2 matters because it shows that the last allowed try can still succeed after two timeouts, while held 3 shows what happens when it cannot.

The second theory uses the delay instead of holding. Under a one-second timeout, the first connection answers after the given number of milliseconds and later ones answer at once. With 500, the answer comes inside the timeout, so there must be one try, `Attempts` 2, one request line, "ok" and 0.45 to 0.95 seconds. This pins down that the request waits for a slow answer rather than giving up early. With 1500, the first answer comes after the try has been dropped. So there must be two tries, `Attempts` 1, two request lines, "ok" from the retry and 0.9 to 1.9 seconds. By then the late write on connection 0 meets a closed socket, and its thread swallows the failure without touching the rest of the server.

These cases still rely on `Time.time` following real time closely, as the existing 2.9 lower bound already does. The new lower bounds come from the same one-second timeouts or the known server delay, and so do the upper bounds. No case needs the machine to answer a loopback request within more than the remainder of a one-second try.

Nothing in the rest of the file changes. The settings, language, social, shop and video tests do not use the server. The only public surfaces touched are the existing theory, which keeps its name and changes only its parameter, and the new theory beside it. The header comment gains a sentence saying that the web request tests use a loopback server that can hold, delay or answer each connection. The comment above the theory now describes the held count instead of the all-or-nothing server, and the comments about port 0, the answer thread and the held sockets move with the code into the server class and the helper.

@@ -6,7 +6,8 @@
  * restart with keepSavedData to show that a choice persisted in PlayerPrefs. StorePays reaches the
  * store's private static success event by reflection, so a purchase completes without the billing
  * layer. The harness log text is read throughout to check sounds, ads, opened URLs and the absence
- * of exceptions.
+ * of exceptions. The web request tests run against a loopback server that holds, delays or answers
+ * each connection on its own, so timeouts, retries and late answers are checked from both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
 	/// Each access rebuilds the text, so it reflects everything logged up to that moment.
 	/// </summary>
 	static string Log => Play.Log.ToString();
+
+	// Points the web root at the server and runs a Get of its feedback path on the menu controller.
+	// Up to 1000 frames, about 5 ms apart, pump the coroutine; the loop stops as soon as the
+	// callback reports no error. The text is read before the request is disposed, and the server
+	// is disposed last.
+	static (bool finished, string text, float elapsed) Fetch(AsyncWebRequest request, LoopbackServer server)
+	{
+		EngineHost.WebRoot = server.Root;
+		float start = Time.time;
+		bool finished = false;
+		Play.Get<MenuController>("MenuController").StartCoroutine(request.Get(EngineHost.WebRoot + "/feedback", (r, e) => finished = e == null));
+		for (int i = 0; i < 1000 && !finished; i++)
+		{
+			Thread.Sleep(5);
+			EngineHost.Frame();
+		}
+		string text = request.Request.downloadHandler.text;
+		float elapsed = Time.time - start;
+		request.Request.Dispose();
+		server.Dispose();
+		return (finished, text, elapsed);
+	}
 
 	[Fact]
 	public void J18_SettingsToggleMusicSoundAndNotificationsThenGoBack()
@@ -333,68 +356,132 @@
 		Assert.True(subject.isFocused && !email.isFocused);
 	}
 
-	// A loopback server that answers each request with "ok", or holds every connection unanswered.
+	// The server holds the first `held` connections unanswered and answers every later request
+	// with "ok" at once, so held at 3 leaves all three tries without an answer.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void J29_WebRequestRetriesEachTimeoutAndStopsOnAnAnswer(bool answers)
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J29_WebRequestRetriesEachTimeoutAndStopsOnAnAnswer(int held)
 	{
 		Play.Start();
 		Play.Do("wait 3");
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-		// the web root.
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		EngineHost.WebRoot = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-		List<TcpClient> clients = new List<TcpClient>();
-		// When answering, the thread reads up to the blank line that ends the headers, writes a
-		// fixed 200 reply and closes the client. Otherwise it keeps the client open so the request
-		// times out. server.Stop makes AcceptTcpClient throw, which ends the loop through the
-		// catch.
-		new Thread(() =>
+		// Tries that must time out get one second each. When the first try is answered, a long
+		// timeout leaves the answer time to come whatever the machine's load.
+		AsyncWebRequest request = new AsyncWebRequest { Timeout = held == 0 ? 30 : 1 };
+		LoopbackServer server = new LoopbackServer(i => i < held ? -1 : 0);
+		(bool finished, string text, float elapsed) = Fetch(request, server);
+		// One try for each held connection and one that gets the answer, three at most.
+		int tries = Math.Min(held + 1, 3);
+		Assert.True(finished);
+		// Three tries of a second each without an answer; one try that gets it; a retry that gets
+		// it after one or two timeouts stops there.
+		Assert.Equal(3 - tries, request.Attempts);
+		// Every try reaches the server as a request of its own, for the same path.
+		Assert.Equal(tries, server.RequestLines.Length);
+		Assert.All(server.RequestLines, line => Assert.StartsWith("GET /feedback ", line));
+		// Without an answer, three one-second timeouts must take between 2.9 and 3.3 seconds. An
+		// answer on the first try must arrive well inside the 30-second timeout, and one after held
+		// tries must arrive before the next try would time out.
+		Assert.InRange(elapsed, held == 0 ? 0 : held - 0.1f, held == 0 ? 29 : held < 3 ? held + 0.9f : 3.3f);
+		Assert.Equal(held < 3 ? "ok" : null, text);
+	}
+
+	/// <summary>
+	/// The first connection is answered after the given delay in milliseconds and later ones at
+	/// once, under a one-second timeout. An answer inside the timeout ends the request on the first
+	/// try; one that comes after it is dropped with its try, and the retry's answer is kept.
+	/// </summary>
+	[Theory]
+	[InlineData(500, 1, 0.45f, 0.95f)]
+	[InlineData(1500, 2, 0.9f, 1.9f)]
+	public void J29_WebRequestTakesASlowAnswerButRetriesALateOne(int firstDelay, int tries, float low, float high)
+	{
+		Play.Start();
+		Play.Do("wait 3");
+		AsyncWebRequest request = new AsyncWebRequest { Timeout = 1 };
+		LoopbackServer server = new LoopbackServer(i => i == 0 ? firstDelay : 0);
+		(bool finished, string text, float elapsed) = Fetch(request, server);
+		Assert.True(finished);
+		Assert.Equal(3 - tries, request.Attempts);
+		Assert.Equal(tries, server.RequestLines.Length);
+		Assert.InRange(elapsed, low, high);
+		Assert.Equal("ok", text);
+	}
+
+	/// <summary>
+	/// A loopback server for the web request tests. The connection at index i, counted from 0,
+	/// gets the "ok" reply after replyDelay(i) milliseconds, or is held unanswered when that is
+	/// negative. Every request line is kept, and Dispose stops the listener and closes every
+	/// connection so that no socket outlives the test.
+	/// </summary>
+	sealed class LoopbackServer : IDisposable
+	{
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly List<TcpClient> clients = new List<TcpClient>();
+		readonly List<string> requestLines = new List<string>();
+		readonly Func<int, int> replyDelay;
+
+		public LoopbackServer(Func<int, int> replyDelay)
+		{
+			this.replyDelay = replyDelay;
+			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
+			// build the root.
+			listener.Start();
+			Root = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			new Thread(Accept) { IsBackground = true }.Start();
+		}
+
+		public string Root { get; }
+
+		public string[] RequestLines { get { lock (clients) return requestLines.ToArray(); } }
+
+		// Each connection is served on its own thread, so a delayed reply never keeps the next
+		// try from being accepted. Stop makes AcceptTcpClient throw, which ends the loop through
+		// the catch.
+		void Accept()
 		{
 			try
 			{
 				while (true)
 				{
-					TcpClient client = server.AcceptTcpClient();
-					lock (clients) clients.Add(client);
-					if (!answers) continue;
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream);
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-					byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-					stream.Write(reply, 0, reply.Length);
-					client.Close();
+					TcpClient client = listener.AcceptTcpClient();
+					int index;
+					lock (clients) { index = clients.Count; clients.Add(client); }
+					int delay = replyDelay(index);
+					new Thread(() => Serve(client, delay)) { IsBackground = true }.Start();
 				}
 			}
 			catch (Exception) { }
-		}) { IsBackground = true }.Start();
-		// A long timeout leaves the answer time to come whatever the machine's load.
-		AsyncWebRequest request = new AsyncWebRequest { Timeout = answers ? 30 : 1 };
-		float start = Time.time;
-		bool finished = false;
-		Play.Get<MenuController>("MenuController").StartCoroutine(request.Get(EngineHost.WebRoot + "/feedback", (r, e) => finished = e == null));
-		// Up to 1000 frames, about 5 ms apart, pump the coroutine. The loop stops as soon as the
-		// callback reports no error.
-		for (int i = 0; i < 1000 && !finished; i++)
-		{
-			Thread.Sleep(5);
-			EngineHost.Frame();
-		}
-		// The text is read before the request is disposed.
-		string text = request.Request.downloadHandler.text;
-		float elapsed = Time.time - start;
-		request.Request.Dispose();
-		server.Stop();
-		// The held connections are closed so that no socket outlives the test.
-		lock (clients) clients.ForEach(c => c.Close());
-		Assert.True(finished);
-		// Three tries of a second each without an answer; one try that gets it.
-		Assert.Equal(answers ? 2 : 0, request.Attempts);
-		// Without an answer, three one-second timeouts must take between 2.9 and 3.3 seconds. With
-		// an answer, it must arrive well inside the 30-second timeout.
-		Assert.InRange(elapsed, answers ? 0 : 2.9f, answers ? 29 : 3.3f);
-		Assert.Equal(answers ? "ok" : null, text);
+		}
+
+		// The request line is read on every connection. An answered one is read up to the blank
+		// line that ends the headers, then gets a fixed 200 reply and is closed. A late reply may
+		// meet a connection that the request has dropped or Dispose has closed, so a failure here
+		// ends only this connection.
+		void Serve(TcpClient client, int delay)
+		{
+			try
+			{
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream);
+				string requestLine = reader.ReadLine();
+				lock (clients) requestLines.Add(requestLine);
+				if (delay < 0) return;
+				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				Thread.Sleep(delay);
+				byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+				stream.Write(reply, 0, reply.Length);
+				client.Close();
+			}
+			catch (Exception) { }
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
+			lock (clients) clients.ForEach(c => c.Close());
+		}
 	}
 }
